The new template dialog only takes a file through the Browse button. Someone who already has the Word template in front of them in Explorer has to find the same folder again in the file picker.

Let the user drop a template onto the dialog and have it become the chosen file, just as if it had been browsed to. Accept a single existing .doc or .dot file, the same types Browse offers, and refuse anything else while it is still being dragged, leaving any earlier choice alone. Browse, OK and Cancel should keep working as they do now.

Today the only thing here that puts a path into lblTemplate is the Browse handler, which copies op.FileName into the label when the picker returns OK. cmdOK_Click then treats an empty label as meaning nothing has been chosen. The form's own set-up assigns its accept and cancel buttons, scaling, size, name and text, but nothing there turns on AllowDrop or attaches a drag handler. A WinForms form refuses drops by default, so unless the base form changes that, which I doubt, a file dragged over this dialog just gets the "no entry" cursor.

The useful part of the present design is that the label is the single home of the choice. A drop therefore needs no field of its own: if it writes the full path into lblTemplate.Text, cmdOK_Click picks it up exactly as it does a browsed path. The last choice wins whichever way it was made, and I don't have to keep two sources of truth in step.

What a drop does need is the screening the picker gives for free. Browse filters on *.doc and *.dot, and a file picker returns a file rather than a directory. A drop can carry several paths, folders, or something that isn't a file at all, such as selected text. So I want one helper that looks at the drag data and returns the path if it is acceptable and null otherwise. Both the enter and the drop handler ask it, so the cursor can't promise something the drop then ignores.

I considered accepting the drop and showing an alert when the file is wrong, since the dialog already speaks to the user that way on OK. Refusing during the drag is better: the cursor answers before the button is released, and nothing has to be dismissed. I also considered making only the label a drop target, but it is a small area and blank until a file is chosen, so nobody would know to aim for it. With AllowDrop on the form, a drag over a child control that isn't a drop target itself goes to the form, so practically the whole dialog should work. That relies on the panels not accepting drops themselves, which is worth a quick check by hand.

Take a single existing file C:\Letters\Offer.DOT dragged from Explorer. Under the present lines the label stays "" and pressing OK brings up the "No Template Specified" alert. With the change the effect is Copy, the label becomes C:\Letters\Offer.DOT, and the empty-label check passes. The comparison has to ignore case for this, because upper-case extensions are common on old Word files.

Now take C:\Letters\Offer.docx. It ends in neither .doc nor .dot, so the helper returns null, the effect is None, and the label keeps whatever it held before. Two templates dropped together get the same answer, because the dialog uploads one file and silently picking the first would be a guess. A folder that happens to be named Old.dot is caught by File.Exists, which is false for directories. That check also covers a path that vanishes between entering and dropping, since the drop handler asks the helper again.

Two comments stop being quite true. The one in the Browse handler says the label is written only on OK, which now holds just for browsing, and the one above the empty-label test says that an empty label means Browse hasn't completed. The header's summary of how a file is chosen needs the same correction. I'm leaving the alert's wording alone: it still tells the user a way that works, and changing messages isn't part of this request.

The opening code simply does new frmNewTemplate().ShowDialog() and compares the result with DialogResult.OK, so the constructor must stay parameterless, and a drop must only set the label and never close the dialog. A test can build a DataObject with a FileDrop string array and pin down the accepted case in mixed case, plus the refusals: .docx, two files, a directory named like a template, a missing file and plain text. It should also confirm that a refused drop leaves an earlier path in the label.

@@ -1,6 +1,7 @@
 /*
  * Fills a drop-down with template folder names fetched from the server, lets the user browse for a
- * Word template, and uploads that file to the server under the chosen folder. The chosen path
+ * Word template or drop one on the dialog, and uploads that file to the server under the chosen
+ * folder. A drop is taken only if it is a single existing .doc or .dot file. The chosen path
  * lives only in the label's text, which stays empty until a file is picked. OK checks that a file
  * and a folder are chosen, reads the file into a SerialFile and passes it with the folder name to
  * the server. If reading fails with an IOException other than file-not-found, the user is asked to
@@ -54,16 +55,50 @@
             op.Filter = "Microsoft Word Templates (*.doc;*.dot)|*.doc;*.dot";
             op.ValidateNames = true;
 
-            // The label is written only on OK, so cancelling the browse keeps any earlier choice.
+            // Browsing writes the label only on OK, so cancelling keeps any earlier choice.
             if ( op.ShowDialog() == DialogResult.OK )
             {
                 lblTemplate.Text = op.FileName;
             }
         }
 
+        /// <summary>
+        /// Returns the path of the dragged template, or null unless the data is exactly one
+        /// existing file of a type that Browse offers.
+        /// </summary>
+        private static string GetDroppedTemplate( IDataObject data )
+        {
+            string[] files = data.GetData( DataFormats.FileDrop ) as string[];
+
+            if( files == null || files.Length != 1 )
+                return null;
+
+            string file = files[0];
+            bool isTemplate = file.EndsWith( ".doc", StringComparison.OrdinalIgnoreCase )
+                || file.EndsWith( ".dot", StringComparison.OrdinalIgnoreCase );
+
+            // File.Exists is false for a folder, whatever its name ends with.
+            return isTemplate && File.Exists( file ) ? file : null;
+        }
+
+        private void frmNewTemplate_DragEnter( object sender, DragEventArgs e )
+        {
+            e.Effect = GetDroppedTemplate( e.Data ) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void frmNewTemplate_DragDrop( object sender, DragEventArgs e )
+        {
+            string file = GetDroppedTemplate( e.Data );
+
+            if( file != null )
+            {
+                lblTemplate.Text = file;
+            }
+        }
+
         private void cmdOK_Click( object sender, System.EventArgs e )
         {
-            // An empty label means Browse has not yet completed with a file.
+            // An empty label means no file has been browsed to or dropped yet.
             if ( lblTemplate.Text == "" )
             {
                 Renlabex.Controls.Prompt.Alert( "Sorry, you must first browse and select a valid Word template before continuing.", "No Template Specified" );
@@ -238,12 +273,15 @@
             // frmNewTemplate
             // 
             this.AcceptButton = this.cmdOK;
+            this.AllowDrop = true;
             this.AutoScaleDimensions = new System.Drawing.SizeF( 6F, 13F );
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cmdCancel;
             this.ClientSize = new System.Drawing.Size( 490, 214 );
             this.Name = "frmNewTemplate";
             this.Text = "New Template";
+            this.DragEnter += new System.Windows.Forms.DragEventHandler( this.frmNewTemplate_DragEnter );
+            this.DragDrop += new System.Windows.Forms.DragEventHandler( this.frmNewTemplate_DragDrop );
             this.screenPanel1.ResumeLayout( false );
             this.screenPanel1.PerformLayout();
             this.pnlButtonBar.ResumeLayout( false );
